A page that hosts this selection field has no way of knowing when the user picks something else in the popup. The field's code, name and internal code change, but nothing tells the page, so anything that depends on the choice stays stale unless the page keeps its own copies and compares them. The control should notify the page when a user's choice in the popup, its confirmation or its cancelling changes any of those three texts, and should supply the previous ones. Unchanged texts, and values that page code sets itself, should stay silent. Pages that do not listen should notice nothing.

The four handlers that matter here are the ones for OK, Cancel, the radio button and the checkbox. Today each of them calls instanciaSeleciona and then hands the work to scm, and that is the last thing it does. Whatever scm does to the field, the handler returns without a word to anyone else. The user sees a new choice on screen, but the page around the control gets no signal.

That is awkward because of the order in which ASP.NET runs a request. The page's Load comes before the click and change events of a postback, so a page that reads the field during Load still sees the old choice. It can look again in PreRender, but then it must have stored the old values itself to know whether anything differs. Every page with a dependent list or a total would repeat that bookkeeping.

The control is the right place for it, since it owns the three texts and sits at the moment when they change. I add a public event, SelecaoAlterada, which a page can attach to in markup or in code, like the events of any other server control. As with those, an attachment made in code has to be repeated on each request, early enough to exist before the postback events run.

The first question is when to raise it. The obvious choice is to raise it always at the end of BtOK_Click. That is simple, but it would fire when the user opens the popup and confirms the same item, and the page would reload its dependent data for nothing. It would also miss the case where scm already writes the texts when the radio button changes, before OK is pressed. Whether it does so is decided inside CSelecionaComModal and still has to be checked.

So I do not tie the event to a button but to the outcome. In each of the four handlers I take the three texts just before scm runs, let scm do its work, and compare afterwards. If any of the three differs, the event goes out. This holds whichever of the four calls does the writing. If the radio button writes at once and Cancel puts the old values back, the page hears both changes, which matches what the field shows.

The snapshot comes after instanciaSeleciona and before the scm call. The comment at the head of the file says that instanciaSeleciona runs first and then the work goes to scm, and I want that order to stay true. The assumption is that merely building the CSelecionaComModal does not change the texts, which is probably so for a constructor that only takes the controls over. I extend that comment with a sentence about the event, because the control's contract grows.

For the data I considered plain EventArgs, leaving the page to read the new values from the control. The new values are indeed easy to read there, but the old ones are gone by then, and they are what a page needs to refuse a change or to clear only what belonged to the earlier choice. The arguments therefore carry the previous code, name and internal code, and nothing more. Repeating the new values would only give two sources for one fact.

The arguments object doubles as the snapshot. guardaSelecao builds it from the current texts, and avisaSelecaoAlterada compares the controls with it and passes the same object on. That avoids extra fields on the control and a second small type with identical contents. The object has only getters, so one listener cannot alter what the next one receives. The cost is one small allocation per handler call even when no page listens, which is negligible next to a postback.

Take a field showing code 12, name Norte and internal code 7, where the user picks another row, confirms, and scm writes 15, Sul and 9 during the OK call. Under the present lines BtOK_Click ends right after scm.BtOK_Click and the page learns nothing. Under the new lines the snapshot holds 12, Norte and 7, the code already differs in the first comparison, and the page receives those three values while the control shows 15, Sul and 9.

Now take the same field with the user confirming the row that is already chosen, so scm writes 12, Norte and 7 again. Present and new behaviour look the same to the page here: all three comparisons find equal texts and no event is raised. An initially empty field is also covered. Label and LinkButton return an empty string when nothing has been set, so a first choice arrives with three empty previous values and needs no special treatment.

Setting the field from page code must not raise the event. If a page answers the notification by restoring the old values, an event on every write would send it round in a circle. Because only the four user handlers compare and notify, a listener may freely change the field from within its own handler. The comment on the event says so, and the comment on the arguments class mentions that the previous texts follow the order of setDefault, so that restoring is a single call.

There is one limit I want to state openly. The event follows the three texts, not a list of ticked rows. For the kinds with checkboxes, the set of chosen records may be kept somewhere other than these controls, and two different sets could then show the same texts. In that case the page hears nothing. Promising more would mean relying on how CSelecionaComModal stores such a set, so the comment speaks of the texts the field shows and leaves it there. Opening the popup, searching and paging are left alone as well, since they probably only fill or show the grid.

For existing pages nothing changes. Without a listener the event is null, and avisaSelecaoAlterada does no more than compare strings. The calls to scm keep their arguments and their order, and the signatures of the four handlers stay as they are, so markup that binds to them still fits. If scm throws, the exception leaves the handler as it does now and no notification is sent, which is right because the action did not complete.

A test should host the control on a page with a listener and pin down a few cases: a confirmed different item raises the event once with the old three values, confirming the same item raises nothing, and a change in the internal code alone is enough. It should also check that the control already shows the new values while the listener runs, that writing to the field inside the listener does not raise the event again, and that a page without a listener goes through all four handlers undisturbed. Trying the radio button followed by Cancel would settle the open question of when scm writes the texts.

@@ -5,7 +5,8 @@
  * the grid for the current kind, sets which buttons are visible and builds a new
  * CSelecionaComModal over the page controls, then the work is handed to that object. scm is a
  * plain field and keeps nothing between requests, so instanciaSeleciona must run before every scm
- * call.
+ * call. When the user's choice, OK or Cancel leaves any of the three texts different from before,
+ * the control raises SelecaoAlterada so that the page can react.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,47 @@
         set { somenteLeitura = value; }
     }
 
+    /// <summary>
+    /// Data of SelecaoAlterada: the three texts as they were before the user's action, in the
+    /// order that setDefault takes them. The new texts are read from the control itself.
+    /// </summary>
+    public class SelecaoAlteradaEventArgs : EventArgs
+    {
+        String codigoAnterior;
+        String fantasiaAnterior;
+        String codigoInternoAnterior;
+
+        public SelecaoAlteradaEventArgs(String codigoAnterior, String fantasiaAnterior, String codigoInternoAnterior)
+        {
+            this.codigoAnterior = codigoAnterior;
+            this.fantasiaAnterior = fantasiaAnterior;
+            this.codigoInternoAnterior = codigoInternoAnterior;
+        }
+
+        public String CodigoAnterior
+        {
+            get { return codigoAnterior; }
+        }
+
+        public String FantasiaAnterior
+        {
+            get { return fantasiaAnterior; }
+        }
+
+        public String CodigoInternoAnterior
+        {
+            get { return codigoInternoAnterior; }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a choice in the popup, its confirmation or its cancelling changes the code,
+    /// the name or the internal code that the field shows. Confirming the same item again does
+    /// not raise it, and neither does filling or clearing the field by code, so a listener may
+    /// safely call setDefault or Clear.
+    /// </summary>
+    public event EventHandler<SelecaoAlteradaEventArgs> SelecaoAlterada;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         
@@ -116,22 +158,34 @@
     {
         instanciaSeleciona();
 
+        SelecaoAlteradaEventArgs anterior = guardaSelecao();
+
         scm.BtOK_Click();
+
+        avisaSelecaoAlterada(anterior);
     }
 
     protected void BtCancelar_Click(object sender, EventArgs e)
     {
         instanciaSeleciona();
 
+        SelecaoAlteradaEventArgs anterior = guardaSelecao();
+
         scm.BtCancelar_Click();
+
+        avisaSelecaoAlterada(anterior);
     }
 
     protected void RbSeleciona_CheckedChanged(object sender, EventArgs e)
     {
         instanciaSeleciona();
+
+        SelecaoAlteradaEventArgs anterior = guardaSelecao();
 
         // The sender, which is the radio button that changed, is passed on to scm.
         scm.RbSeleciona_CheckedChanged(sender);
+
+        avisaSelecaoAlterada(anterior);
     }
 
 
@@ -139,7 +193,11 @@
     {
         instanciaSeleciona();
 
+        SelecaoAlteradaEventArgs anterior = guardaSelecao();
+
         scm.chkSeleciona_CheckedChanged(sender);
+
+        avisaSelecaoAlterada(anterior);
     }
 
     public void trocaPagina(object sender, GridViewPageEventArgs e)
@@ -211,6 +269,32 @@
         instanciaSeleciona();
 
         scm.formataInterface();
+    }
+
+    /// <summary>
+    /// Takes the three texts as they are now; call it right before scm may change them.
+    /// </summary>
+    private SelecaoAlteradaEventArgs guardaSelecao()
+    {
+        return new SelecaoAlteradaEventArgs(this.LkEscolhido.Text, this.LblEscolhido.Text, this.LblCodigoInterno.Text);
+    }
+
+    /// <summary>
+    /// Raises SelecaoAlterada if any of the three texts differs from the ones taken by
+    /// guardaSelecao.
+    /// </summary>
+    private void avisaSelecaoAlterada(SelecaoAlteradaEventArgs anterior)
+    {
+        // One differing text is enough; for example, two items may share the same name.
+        bool mudou = this.LkEscolhido.Text != anterior.CodigoAnterior
+            || this.LblEscolhido.Text != anterior.FantasiaAnterior
+            || this.LblCodigoInterno.Text != anterior.CodigoInternoAnterior;
+
+        // The event is null when the page does not listen.
+        if (mudou && this.SelecaoAlterada != null)
+        {
+            this.SelecaoAlterada(this, anterior);
+        }
     }
 
     private void instanciaSeleciona()
